The POP3, IMAP, MAPI and OWA flags on a user can come out wrong for awkward attribute values. On a machine running under Turkish regional settings, an upper-case IMAP or MAPI entry that switches the protocol off is not recognised, so the account shows as enabled. Also, the on/off pair is accepted inside longer numbers: 10:1 counts as 0:1, and 10:0 as 0:0. The flags should read the same under every system culture, and a pair should count only when no further digit touches it. Ordinary entries, and accounts with no deciding entry, must keep today's result.

The three protocol getters all work the same way. Each reads the protocolSettings values, lower-cases a line, looks for a protocol name in it, and then looks for "0:1" or "0:0" anywhere in that line. The first line that has the name and one of the two pairs decides, with "0:1" tried first, and if nothing decides the flag is true. That last default is what makes mistakes here quiet: a line the code fails to recognise does not look like an error, it looks like an enabled protocol.

The first weakness is the call to ToLower without a culture. It uses the culture of the running thread, and under Turkish rules the capital letter I becomes a dotless ı rather than i. An entry starting with IMAP4 then becomes ımap4, which does not contain "imap", and MAPI becomes mapı, which does not contain "mapi". The POP getter escapes only because its name has no I in it.

Take the value "IMAP4;0:0" as an example. Under an English culture the present lines lower it to "imap4;0:0", find the name, find no "0:1", find "0:0", and return false. Under tr-TR the same value fails at the name test, the loop ends, and the getter returns true. With an ordinal comparison that ignores case, the name is found under both cultures and the result is false in both.

The second weakness is that the pair is searched for as a bare substring. "0:1" is also found in "10:1", in "110:1" and in "0:143", because nothing looks at the neighbouring characters. Since "0:1" is tested before "0:0", such an accidental hit also beats a genuine "0:0" further along the same line. I don't know that a given directory holds such numbers, but the text comes from outside the program, and the present test has no defence against them.

Take "POP3;10:1;0:0". Today the lowered line contains "0:1" inside "10:1", so the getter returns true although the only pair standing on its own is "0:0". Under the new rule the hit at index 6 is refused because the character before it is a digit, no other "0:1" exists, and then "0:0" at index 10 is accepted: a semicolon stands before it and the line ends after it. The result becomes false. The opposite slip also goes away: "POP3;10:0" alone gives false today, while afterwards it holds no deciding pair and falls through to the default of true.

The rule I want is narrow: a pair counts when the characters directly before and after it are not digits. I considered splitting each line on its separator and comparing whole fields, which would be stricter, but the code says nothing about what the separator is, and picking one would be a guess that could stop ordinary entries from being read. Looking only at adjacent digits needs no knowledge of the layout. Colons, semicolons, spaces and the ends of the line all remain acceptable neighbours.

One hit being refused must not end the search, because a proper pair can follow it in the same line. So the check has to keep looking from the next position until it finds a clean occurrence or runs out. A single IndexOf with one look at the neighbours would turn "POP3;10:0;0:0" into an undecided line, and therefore into enabled, which would be worse than the present behaviour for that value.

For the case problem, calling ToLowerInvariant everywhere would also work. I prefer IndexOf with StringComparison.OrdinalIgnoreCase, since it states the intent directly and does not build a lowered copy for each test. The search words are plain ASCII letters, so for ordinary entries an ordinal case-insensitive match finds the same lines that lower-casing finds under an English culture. The pair itself holds only digits and a colon, so it needs no case handling and an ordinary ordinal search is enough.

The same loop is written out three times, differing only in the protocol name. Putting a neighbour check with its own loop into each copy would triple the part that is easiest to get wrong, so the reading moves into one private method that takes the name. Each getter keeps its own trace call on exit and logs the value it returns, so trace entries are still written from the property rather than from the shared method. The rules about order stay intact: the first deciding line wins, "0:1" goes before "0:0" within a line, and an undecided line is skipped.

The OWA getter has a different structure. It looks for four name and value patterns and lets later lines override earlier ones, so it cannot share the protocol loop. It does share the culture problem, though. A value written as "OFFLINEACCESSENABLED::FALSE" lowers to a word with a dotless ı under Turkish rules and matches nothing, which leaves the switch enabled. I only replace its four comparisons with the same case-insensitive test and leave the order of the branches and the final decision alone. The digit rule has no place there, because its patterns end in words.

There is one consequence I accept knowingly. If an entry had the pair glued to a protocol name that ends in a digit, such as "POP30:0", the present code reads it as off, whereas the new rule sees a digit before the pair and does not count it. That spelling cannot be told apart from the number 30 followed by ":0", so it is exactly the ambiguity the rule is meant to refuse. It is probably not a form that occurs, but a look at some real protocolSettings values before release is worthwhile.

Callers need no change. The program keeps these wrappers in a list while filtering and in a dictionary keyed by string while building reports, and neither depends on how a flag is worked out. What users may notice is that some accounts move from enabled to disabled, or the reverse, where the attribute holds one of the awkward values. The properties keep their type, and an empty attribute still means enabled, because the loop then has nothing to look at.

The comments need some care as well. The one in the POP getter describes the matching rule in detail, and the IMAP and MAPI getters refer back to it, so that is the right place to say that neighbouring digits disqualify a pair and that the culture plays no part. The description at the top and the OWA comment should mention the culture point too, since that is the promise someone would otherwise break by bringing ToLower back.

Tests should set the thread culture to tr-TR and check that "IMAP4;0:0" and "MAPI;0:0" read as disabled, and that an upper-case offline access entry set to false turns the OWA flag off. For the pairs, "POP3;10:1;0:0" and "POP3;10:0;0:0" should be disabled, while "POP3;10:0" and "POP3;0:143" should leave the default of true. It is also worth pinning down that "POP3;0:1;0:0" stays true, that an undecided line followed by "POP3;0:0" gives false, and that an empty list gives true. Constructing a wrapper over a chosen attribute probably needs a stubbed search result, which still has to be checked.

@@ -4,7 +4,8 @@
  * on searchResult: integer and multi-value string reads, account control flag checks through
  * GetAccountControlStatus, and Integer8 timestamps converted to local time. Many return nullable
  * values so that an absent attribute shows as empty. The POP3, IMAP, MAPI and OWA flags instead
- * default to true when nothing in their attribute says otherwise. LastLogon can be overridden by
+ * default to true when nothing in their attribute says otherwise, and their attribute is matched
+ * the same way under every system culture. LastLogon can be overridden by
  * the public TrueLastLogon field, and InactiveDays is computed from LastLogon, so setting that
  * field changes both.
  */
@@ -132,31 +133,15 @@
             get
             {
                 Tracer.LogEntrace();
-                // Lines are matched case-insensitively, and the first line containing "pop" that
-                // also contains "0:1" or "0:0" decides, with "0:1" checked first so a line holding
-                // both gives true. A pop line with neither pattern is skipped, and when no line
-                // decides, or there are no lines, the account counts as enabled.
-                List<string> protocols = searchResult.GetMultiString("protocolSettings");
-
-                foreach (string line in protocols)
-                {
-                    if (line.ToLower().Contains("pop"))
-                    {
-                        if (line.ToLower().Contains("0:1"))
-                        {
-                            Tracer.LogExit(true);
-                            return true;
-                        }
-                        else if (line.ToLower().Contains("0:0"))
-                        {
-                            Tracer.LogExit(false);
-                            return false;
-                        }
-                    }
-                }
-
-                Tracer.LogExit(true);
-                return true;
+                // Lines are matched case-insensitively and independent of the culture. The first
+                // line containing "pop" that also holds "0:1" or "0:0" decides, with "0:1" checked
+                // first so a line holding both gives true. A pair touched by a further digit, as
+                // in "10:1" or "0:10", does not count. A pop line with neither pair is skipped,
+                // and when no line decides, or there are no lines, the account counts as enabled.
+                bool enabled = IsProtocolEnabled("pop");
+
+                Tracer.LogExit(enabled);
+                return enabled;
             }
         }
 
@@ -167,27 +152,10 @@
             {
                 Tracer.LogEntrace();
                 // Follows the same rules as POP3Enabled but matches lines containing "imap".
-                List<string> protocols = searchResult.GetMultiString("protocolSettings");
-
-                foreach (string line in protocols)
-                {
-                    if (line.ToLower().Contains("imap"))
-                    {
-                        if (line.ToLower().Contains("0:1"))
-                        {
-                            Tracer.LogExit(true);
-                            return true;
-                        }
-                        else if (line.ToLower().Contains("0:0"))
-                        {
-                            Tracer.LogExit(false);
-                            return false;
-                        }
-                    }
-                }
-
-                Tracer.LogExit(true);
-                return true;
+                bool enabled = IsProtocolEnabled("imap");
+
+                Tracer.LogExit(enabled);
+                return enabled;
             }
         }
 
@@ -198,27 +166,10 @@
             {
                 Tracer.LogEntrace();
                 // Follows the same rules as POP3Enabled but matches lines containing "mapi".
-                List<string> protocols = searchResult.GetMultiString("protocolSettings");
-
-                foreach (string line in protocols)
-                {
-                    if (line.ToLower().Contains("mapi"))
-                    {
-                        if (line.ToLower().Contains("0:1"))
-                        {
-                            Tracer.LogExit(true);
-                            return true;
-                        }
-                        else if (line.ToLower().Contains("0:0"))
-                        {
-                            Tracer.LogExit(false);
-                            return false;
-                        }
-                    }
-                }
-
-                Tracer.LogExit(true);
-                return true;
+                bool enabled = IsProtocolEnabled("mapi");
+
+                Tracer.LogExit(enabled);
+                return enabled;
             }
         }
 
@@ -231,20 +182,21 @@
                 // Both switches start enabled and every matching line can set one of them, so a
                 // later line overrides an earlier one. The result is true only when neither switch
                 // ended up false, which includes an empty attribute. A line matching several
-                // patterns only affects the first in the if-else order.
+                // patterns only affects the first in the if-else order. Letter case is ignored
+                // independent of the culture.
                 List<string> features = searchResult.GetMultiString("msExchRecipientDisplayType");
                 bool HTTPEnabled = true;
                 bool OfflineAccessEnabled = true;
 
                 foreach (string line in features)
                 {
-                    if (line.ToLower().Contains("enabledhttpprotocol::true"))
+                    if (ContainsIgnoreCase(line, "enabledhttpprotocol::true"))
                         HTTPEnabled = true;
-                    else if (line.ToLower().Contains("enabledhttpprotocol::false"))
+                    else if (ContainsIgnoreCase(line, "enabledhttpprotocol::false"))
                         HTTPEnabled = false;
-                    else if (line.ToLower().Contains("offlineaccessenabled::true"))
+                    else if (ContainsIgnoreCase(line, "offlineaccessenabled::true"))
                         OfflineAccessEnabled = true;
-                    else if (line.ToLower().Contains("offlineaccessenabled::false"))
+                    else if (ContainsIgnoreCase(line, "offlineaccessenabled::false"))
                         OfflineAccessEnabled = false;
                 }
 
@@ -439,5 +391,56 @@
                 return searchResult.GetInteger("badPwdCount");
             }
         }
+
+        /// <summary>
+        /// Reads the state of one protocol from protocolSettings; true when no line decides.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsProtocolEnabled(string protocolName)
+        {
+            List<string> protocols = searchResult.GetMultiString("protocolSettings");
+
+            foreach (string line in protocols)
+            {
+                if (ContainsIgnoreCase(line, protocolName))
+                {
+                    if (ContainsSeparatePair(line, "0:1"))
+                        return true;
+                    else if (ContainsSeparatePair(line, "0:0"))
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsIgnoreCase(string line, string text)
+        {
+            // ToLower would follow the current culture, and Turkish turns "I" into a dotless i.
+            return line.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// True when the pair occurs at least once without a digit directly before or after it.
+        /// </summary>
+        private static bool ContainsSeparatePair(string line, string pair)
+        {
+            int start = line.IndexOf(pair, StringComparison.Ordinal);
+
+            while (start >= 0)
+            {
+                int end = start + pair.Length;
+                bool digitBefore = start > 0 && char.IsDigit(line[start - 1]);
+                bool digitAfter = end < line.Length && char.IsDigit(line[end]);
+
+                if (!digitBefore && !digitAfter)
+                    return true;
+
+                // A refused occurrence may still be followed by a proper one.
+                start = line.IndexOf(pair, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
     }
 }
